The red tint that marks a weakened enemy ignores how much health that enemy started with: anything under 500 is tinted. An enemy starting at 400 looks wounded while unhurt, and one starting at 2000 shows nothing until three quarters is gone. Tint below half of the recorded starting health instead, so an 800 enemy now changes below 400. Where no starting health is recorded, keep the 500 limit.

SetDamage stores the current health in theDamage and then branches on whether originalDamage equals 800. The two branches are identical: each compares theDamage with 500 and, when it is lower, sets green and blue of the material colour to 0.6. So the branch on the starting health decides nothing, and the tint follows a fixed number instead of how badly this particular enemy is hurt. That is the cause of the wrong signal, since setOriginalDamage records exactly the value the comparison needs.

I want one limit derived from originalDamage, and half is the natural fraction. The program sets up this enemy with the figures 1000 and 200; if 1000 is its starting health, as is probably the case, the existing 500 is already half of it, and that enemy keeps its present behaviour. The alternative the code suggests is to keep the branches and give 800 its own number, but every further starting value would then need another branch. One comparison also lets the duplicated colour code collapse into a single block that reads the colour, changes both channels and writes it back, with the same resulting colour.

With originalDamage at 400, SetDamage(400) takes the second branch today, finds 400 below 500 and tints an unhurt enemy. With the derived limit of 200 it stays untinted, and 199 is the first whole value that tints. With originalDamage at 800, SetDamage(450) tints today; the limit becomes 400, so it no longer does. That is a visible change for such enemies, and it is intended. At 1000 the limit is 500, so 499 tints and 500 does not, both before and after.

The awkward case is a starting health that is not recorded. Half of zero would mean no tint at any positive health, taking the effect away from an enemy that has it now, so for zero or a negative value I keep 500. I divide by 2f so that an odd starting health is not rounded down: from 5, a health of 2 counts as below half. Order matters too. If SetDamage runs before setOriginalDamage, the 500 limit applies to that call, and nothing in SetDamage removes a tint once it is set. Whether whoever creates these enemies records the starting health first still has to be checked, so I state the expected order in a comment on setOriginalDamage. The summary on SetDamage describes the old fixed limit and has to change as well.

A test should pin the boundary on both sides for several starting values: 200 and 199 from 400, 400 and 399 from 800, 500 and 499 from 1000. It should also cover 500 and 499 with originalDamage left at zero, and check that a tinted material has green and blue at 0.6 while red and alpha keep their values.

@@ -162,52 +162,36 @@
     }
 
     /// <summary>
-    /// Whichever branch originalDamage picks, health below 500 sets green and blue to 0.6; 499
-    /// tints, 500 does not.
+    /// Health below half of originalDamage sets green and blue to 0.6; exactly half does not
+    /// tint. While originalDamage is not set the limit is 500.
     /// </summary>
     public virtual void SetDamage(int Dam)
     {
         theDamage = Dam;
 
-
-        if (originalDamage == 800)
-        {
-            if (theDamage < 500)
-            {
-                float g = 0.6f;
-                Color cg = renderer.material.color;
-                cg.g = g;
-                renderer.material.color = cg;
-
-                float b = 0.6f;
-                Color cb = renderer.material.color;
-                cb.b = b;
-                renderer.material.color = cb;
-            }
-
-        }
-        else
-        {
-            if (theDamage < 500)
-            {
-                float g = 0.6f;
-                Color cg = renderer.material.color;
-                cg.g = g;
-                renderer.material.color = cg;
-
-                float b = 0.6f;
-                Color cb = renderer.material.color;
-                cb.b = b;
-                renderer.material.color = cb;
-            }
-
-        }
-
-
-
-
-    }
-
+        float tintLimit = 500f;
+        if (originalDamage > 0)
+        {
+            tintLimit = originalDamage / 2f;
+        }
+
+        if (theDamage < tintLimit)
+        {
+            Color tinted = renderer.material.color;
+            tinted.g = 0.6f;
+            tinted.b = 0.6f;
+            renderer.material.color = tinted;
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// Records the starting health. Call it before SetDamage, which takes its tint limit from it
+    /// and never removes a tint.
+    /// </summary>
     public virtual void setOriginalDamage(int Dam)
     {
         originalDamage = Dam;
